The CM shape starts with seven good default lengths, but once somebody edits one there is no way back. Those numbers live only in the code that builds a fresh shape, so a user must know them by heart or replace the whole shape, image included. Let callers ask whether a shape, or one of its lengths by property name, still holds its default, and put one length or all seven back on the existing shape. Resets must count as ordinary property changes, and an unknown length name must be refused. Newly created shapes and saved data stay as they are.

The seven default lengths of this product exist today as bare literals in one object initializer, from 0.028 for A to 0.061 for G. They are applied once, when the shape is built, and after that nothing remembers them. Each length is a public settable property, so any editor can overwrite it, and the value it replaces is gone as far as the code is concerned.

That matters because the lengths are not merely decorative. Depth comes straight from G and Height straight from A, so a mistyped length changes the outer size of the product. Someone who notices the mistake has two choices: retype a number they must look up, or build a new shape. The second throws away the shape object already in use, along with the other six lengths and whatever appearances it carries.

The root cause is that a default has no name. As long as the literals sit inside the initializer, any code wanting to compare against them or restore them has to repeat them, and two copies can drift apart. So the first step is to give each default one home, on Shape itself, as DefaultA to DefaultG. The initializer then reads those constants, and a new shape gets exactly the numbers it gets now.

I put the constants on Shape rather than on the enclosing class because the lengths belong to the shape, and the shape is what has to compare and restore them. They are internal, not private, since the enclosing class cannot reach private members of its nested type and the initializer needs them. I do not make them public: a public constant is copied into calling assemblies at build time, and callers can get what they need from questions and actions instead.

On top of that I want two pairs of members. HasDefaultLength and ResetLength take a property name and deal with one length, while HasDefaultLengths and ResetLengths cover the whole shape. The by-name form fits how this class already presents itself: the static constructor builds its property list from the names A to G, so code that works from that list probably holds a name and not a typed accessor.

The name list is written inline in the static constructor at the moment. The whole-shape members need the same seven names, so I move the array to a static field and let both uses share it. Static field initializers run before the body of the static constructor, so the field is filled by the time Select is called on it. The names and their order do not change, and neither does the projection through CreateProperty.

The obvious alternative is to have the caller create a second shape and copy its lengths over. That needs no new members, but every caller would write the same seven assignments, and a comparison would need a throwaway object with an image appearance just to read seven numbers. Another is a dictionary from name to default. It would hold the defaults well enough, but reading and assigning the matching property would still need a switch, so it saves nothing here.

Resetting goes through the property setters and not the private fields. Writing the fields would be shorter, but it would bypass SetValue, and anything that follows length changes would probably miss the reset. With the setters, a reset is the same event as a user typing the default in. A length that already holds its default is passed to SetValue with the flag false, just as assigning an equal value is today.

Take a shape made with the defaults whose G is then set to 0.07. Under the present lines Depth reads 0.07, and the only way back is to assign 0.061 by hand. Under the new lines HasDefaultLength("G") gives false, HasDefaultLengths gives false, and HasDefaultLength("E") still gives true. After ResetLength("G") the length is 0.061 again, Depth follows it, and HasDefaultLengths gives true, with the same shape object throughout.

The second case is a shape constructed directly, without the initializer. Its lengths start at 0, so HasDefaultLengths is false, which is the honest answer because none of them matches. ResetLengths then walks the seven names and every setter sees a real change, leaving 0.028, 0.016, 0.056, 0.028, 0.158, 0.130 and 0.061. I see no reason to treat this case separately or to make bare construction fill the defaults itself, since that would alter what it gives now.

The comparison is exact, matching the test the setters use. A tolerance would create an odd middle ground where a length is reported as default while assigning the default still counts as a change. The cost is that a length arriving through unit conversion may land a hair away from 0.158 and be reported as edited. That is acceptable, because resetting it then really does move the stored number.

An unknown name needs a clear answer. Returning false from the query or silently ignoring a reset would hide a typing error, so both throw an ArgumentException that quotes the name. Matching is case sensitive, so "g" is refused as well as "H", and so is null, which falls through to the default branch. Both switches share one small helper for the exception so that their wording cannot diverge.

Saved data is untouched by design. The shape is stored as its seven lengths under their property names, and the new members add no state of their own, so there is nothing further to write or read. HasDefaultLengths is computed on demand and does not join the property list; it also sends no change notice itself, so a view showing it has to refresh when a length changes. The header and the remark on the outer size should point to where the defaults now live.

Tests should pin four things. A freshly created shape has the same seven values as before and reports itself as default. Changing each length in turn makes only that name report false, and resetting it restores the value without disturbing the other six, which catches a crossed line in either switch; A and D share 0.028, so the test has to move each one alone. ResetLengths on a bare shape yields all seven defaults. Finally, "H", "g" and null throw from both by-name members and leave the shape unchanged.

@@ -4,7 +4,9 @@
  * new Shape filled with default lengths and a shape image, but does not attach it to this object.
  * The shaft port region is a fixed ellipse whose size ignores the shape, so no property change
  * asks for it to be rebuilt. Shape writes its seven lengths under their property names, and its
- * Activator reads them back by the same names.
+ * Activator reads them back by the same names. The default lengths are named on Shape, which can
+ * tell whether its lengths still hold them and can put one length or all seven back. None of that
+ * adds to what is stored.
  */
 namespace AlvoNor.Products.G7.G1.Belimo.CM
 {
@@ -35,8 +37,8 @@
         public new Shape ShapeDescription => base.ShapeDescription as Shape;
 
         /// <summary>
-        /// With the defaults from CreateShapeDescription this gives depth 0.061, height 0.028 and
-        /// width 0.158.
+        /// With the default lengths named on Shape this gives depth 0.061, height 0.028 and width
+        /// 0.158. Resetting the lengths of the shape brings the outer size back to these values.
         /// </summary>
         public override double Depth => this.ShapeDescription.G;
         public override double Height => this.ShapeDescription.A;
@@ -52,13 +54,13 @@
             // SetValue with its change flag true, since each differs from the starting 0.
             return new Shape(shapeAppearance)
                    {
-                       A = 0.028,
-                       B = 0.016,
-                       C = 0.056,
-                       D = 0.028,
-                       E = 0.158,
-                       F = 0.130,
-                       G = 0.061,
+                       A = Shape.DefaultA,
+                       B = Shape.DefaultB,
+                       C = Shape.DefaultC,
+                       D = Shape.DefaultD,
+                       E = Shape.DefaultE,
+                       F = Shape.DefaultF,
+                       G = Shape.DefaultG,
                    };
         }
 
@@ -83,6 +85,19 @@
 
         public class Shape : LorsaRa.Products.ShapeDescription
         {
+            // The only place that holds the default lengths. CreateShapeDescription fills a new
+            // shape from them, and the reset methods below go back to them.
+            internal const double DefaultA = 0.028;
+            internal const double DefaultB = 0.016;
+            internal const double DefaultC = 0.056;
+            internal const double DefaultD = 0.028;
+            internal const double DefaultE = 0.158;
+            internal const double DefaultF = 0.130;
+            internal const double DefaultG = 0.061;
+
+            private static readonly string[] _lengthNames =
+                {nameof(A), nameof(B), nameof(C), nameof(D), nameof(E), nameof(F), nameof(G)};
+
             private double _a;
             private double _b;
             private double _c;
@@ -99,8 +114,7 @@
 
             static Shape()
             {
-                _availableProperties = new[] {nameof(A), nameof(B), nameof(C), nameof(D), nameof(E), nameof(F), nameof(G)}
-                                      .Select(name => CreateProperty<Shape>(name));
+                _availableProperties = _lengthNames.Select(name => CreateProperty<Shape>(name));
             }
 
             /// <summary>
@@ -123,6 +137,61 @@
             public double G { get => this._g; set => this.SetValue(nameof(G), value != this._g, value, ref this._g); }
 
             /// <summary>
+            /// True when all seven lengths hold their defaults. A Shape made without an initializer
+            /// starts at 0 and gives false. The value is worked out on each access and sends no
+            /// change notice of its own.
+            /// </summary>
+            public bool HasDefaultLengths => _lengthNames.All(this.HasDefaultLength);
+
+            /// <summary>
+            /// Compares one length, given by its property name, with its default. The comparison is
+            /// exact, like the one in the setters.
+            /// </summary>
+            public bool HasDefaultLength(string name)
+            {
+                switch (name)
+                {
+                    case nameof(A): return this._a == DefaultA;
+                    case nameof(B): return this._b == DefaultB;
+                    case nameof(C): return this._c == DefaultC;
+                    case nameof(D): return this._d == DefaultD;
+                    case nameof(E): return this._e == DefaultE;
+                    case nameof(F): return this._f == DefaultF;
+                    case nameof(G): return this._g == DefaultG;
+                    default: throw CreateUnknownLengthException(name);
+                }
+            }
+
+            /// <summary>
+            /// Puts one length, given by its property name, back to its default. It goes through the
+            /// setter, so a reset is an ordinary property change.
+            /// </summary>
+            public void ResetLength(string name)
+            {
+                switch (name)
+                {
+                    case nameof(A): this.A = DefaultA; break;
+                    case nameof(B): this.B = DefaultB; break;
+                    case nameof(C): this.C = DefaultC; break;
+                    case nameof(D): this.D = DefaultD; break;
+                    case nameof(E): this.E = DefaultE; break;
+                    case nameof(F): this.F = DefaultF; break;
+                    case nameof(G): this.G = DefaultG; break;
+                    default: throw CreateUnknownLengthException(name);
+                }
+            }
+
+            public void ResetLengths()
+            {
+                foreach (var name in _lengthNames) this.ResetLength(name);
+            }
+
+            private static System.ArgumentException CreateUnknownLengthException(string name)
+            {
+                return new System.ArgumentException($"The shape has no length named '{name}'.", nameof(name));
+            }
+
+            /// <summary>
             /// Each length is written under its property name after the base data. The Activator
             /// below reads the same names back, so renaming a property here would break loading of
             /// stored shapes.
